A ScreenShots collection can be turned into XML text with ToString, but nothing turns that text back into a collection, and nothing stores it in a file or reads it back. Anyone who wants to keep screenshots, for example to attach them to a log later, has to set up XML readers and writers by hand and call the explicit serialization members. Please add a supported way to restore a collection from that text and to save it to and load it from a file. Text whose root is not a ScreenShots element should be rejected, not read as an empty list.

ScreenShots keeps a private list of ScreenShot items and implements IXmlSerializable explicitly. WriteXml writes a root element named by XML_ROOT and asks each item to write itself. ReadXml reads that root and appends one ScreenShot per child element. ToString wraps WriteXml: it builds an XmlTextWriter over a StringWriter, writes, flushes and returns the text. That makes the format one-way. Out of the public surface a caller can produce the XML but cannot get a collection back from it, and there is no way to persist one to disk.

Because both interface members are explicit, a caller has to cast to IXmlSerializable, create a reader, and know that ReadXml expects to sit on the root. This is exactly the kind of plumbing that should live next to the format it belongs to. The class already owns the writing side, so owning the reading side and the file round trip is a natural extension of its own job, not a generic helper.

I want three public entry points: Parse for a string, Load for a file path, and Save for a file path. Parse is the counterpart of ToString. Load and Save are the same pair aimed at a file. Save and Load are instance and static respectively, because a load produces a new collection while a save writes an existing one.

To keep the written form identical no matter where it goes, I move the body of ToString into a private WriteTo that takes a TextWriter. ToString then hands it a StringWriter and Save hands it a StreamWriter. The existing comment about flushing before the builder is read, and about no XML declaration being written, moves with the code, since it describes what WriteTo now does. Disposing the XmlTextWriter closes the TextWriter under it, as it already does inside ToString today. The outer using blocks then dispose an already closed writer, which is harmless. ToString's output does not change, because the same writer type gets the same calls in the same order.

On the reading side, Parse and Load both go through a private static ReadFrom that takes a TextReader. It creates an XmlReader with default settings, which do not close the input, so the caller's using block still owns the TextReader. It creates a fresh ScreenShots, calls its ReadXml, and returns it. Starting from a new instance matters. ReadXml only appends and never clears, as its own comment says, so reading into an existing object would mix old and new items. I also extend that comment and the two interface doc comments to say which public members go through them.

One real gap in ReadXml shows up as soon as it becomes a public entry point. When the root element is empty, ReadXml calls Skip without checking the name. So a document like "<Other />" today reads silently as zero screenshots, while "<Other></Other>" throws from ReadStartElement. ReadFrom closes this gap by calling IsStartElement with XML_ROOT first and throwing an XmlException when it fails. IsStartElement moves to content first, so a declaration, comments or whitespace before the root are still accepted.

I keep this check in ReadFrom and not in ReadXml. ReadXml is also reached by XmlSerializer when a ScreenShots sits inside a larger object, where the element name is decided by the containing member and need not be XML_ROOT. Tightening ReadXml could break such stored data. Putting the check only on the new public path leaves that behaviour exactly as it is.

For files I write with Encoding.UTF8 and read with a StreamReader that detects the byte order mark. A file saved here therefore reads back with the same encoding. A file someone writes in another Unicode encoding with a mark is still read correctly. Save overwrites an existing file, which is the usual meaning of saving to a path. I add no explicit argument checks. StringReader, StreamWriter and StreamReader already throw ArgumentNullException for a null argument, and an empty string or missing file gets the framework's own exceptions, which are clearer than anything I would add.

Here are two examples. An empty collection gives "<ScreenShots />" from ToString. Today there is no supported way back. With the change, Parse of that string passes the root check, ReadXml sees an empty element and skips it, and the result has List.Count equal to 0. The text "<Other />" can be fed to ReadXml by hand today and gives an empty list with no error. With the change, Parse throws an XmlException that names the expected root. An empty string fails inside IsStartElement, because the reader reports a missing root element as an XmlException. A caller can therefore handle all malformed input with a single exception type.

Nothing existing changes for callers. The email log target reads lr.ScreenShots.List and iterates it. The List property, Add and both interface members keep their signatures and behaviour. The file format is the same text ToString already produced, so anything stored earlier through ToString can be parsed by the new code.

The class remarks get a sentence that points from the writing members to the reading members, so the round trip is discoverable from the type's documentation. ToString's documentation gets a remark that Parse reverses it.

A test should check the following. Parse of ToString gives a collection with the same item count, and ToString of that result equals the original text. Save followed by Load to a temporary file gives the same item count and the same text. Parse of "<ScreenShots />" gives an empty list, while "<Other />", "<Other></Other>" and an empty string each throw XmlException. Text with an XML declaration before the root parses. Parse always returns a new instance, so parsing the same text twice gives two independent lists with equal counts.

@@ -11,7 +11,8 @@
   /// The ScreenShots contains a list of ScreenShot objects.
   /// </summary>
   /// <remarks>
-  /// It is XML serializable.
+  /// It is XML serializable. The text produced by <see cref="ToString"/> or <see cref="Save"/>
+  /// can be read back with <see cref="Parse"/> or <see cref="Load"/>.
   /// </remarks>
   [Serializable]
   [Obfuscation(Exclude = true)]
@@ -39,21 +40,33 @@
     /// <summary>
     /// The welformated XML file type.
     /// </summary>
+    /// <remarks>
+    /// The result can be turned back into a list with <see cref="Parse"/>.
+    /// </remarks>
     /// <returns>The generated XML string</returns>
     public override string ToString()
     {
       var sb = new StringBuilder();
       using (System.IO.StringWriter sw = new System.IO.StringWriter(sb))
       {
-        using (System.Xml.XmlTextWriter writer = new System.Xml.XmlTextWriter(sw))
-        {
-          ((System.Xml.Serialization.IXmlSerializable)this).WriteXml(writer);
-          // Flushes before the builder is read, so no buffered output is lost. No XML declaration
-          // is written.
-          writer.Flush();
-        }
+        WriteTo(sw);
       }
       return sb.ToString();
+    }
+
+    /// <summary>
+    /// Writes the XML representation to the given text writer.
+    /// </summary>
+    /// <param name="aTextWriter">The target text writer</param>
+    private void WriteTo(System.IO.TextWriter aTextWriter)
+    {
+      using (System.Xml.XmlTextWriter writer = new System.Xml.XmlTextWriter(aTextWriter))
+      {
+        ((System.Xml.Serialization.IXmlSerializable)this).WriteXml(writer);
+        // Flushes before the target is read or closed, so no buffered output is lost. No XML
+        // declaration is written.
+        writer.Flush();
+      }
     }
     #endregion
 
@@ -70,6 +83,64 @@
     }
     #endregion
 
+    #region Persistence
+    /// <summary>
+    /// Saves the XML representation to a file, overwriting it if it exists.
+    /// </summary>
+    /// <param name="aPath">The file path</param>
+    public void Save(string aPath)
+    {
+      using (System.IO.StreamWriter sw = new System.IO.StreamWriter(aPath, false, Encoding.UTF8))
+      {
+        WriteTo(sw);
+      }
+    }
+
+    /// <summary>
+    /// Builds a new list from the XML text produced by <see cref="ToString"/>.
+    /// </summary>
+    /// <param name="aXml">The XML text</param>
+    /// <returns>The screenshots read from the text</returns>
+    public static ScreenShots Parse(string aXml)
+    {
+      using (System.IO.StringReader sr = new System.IO.StringReader(aXml))
+      {
+        return ReadFrom(sr);
+      }
+    }
+
+    /// <summary>
+    /// Builds a new list from a file written by <see cref="Save"/>.
+    /// </summary>
+    /// <param name="aPath">The file path</param>
+    /// <returns>The screenshots read from the file</returns>
+    public static ScreenShots Load(string aPath)
+    {
+      using (System.IO.StreamReader sr = new System.IO.StreamReader(aPath, Encoding.UTF8, true))
+      {
+        return ReadFrom(sr);
+      }
+    }
+
+    /// <summary>
+    /// Reads a new list from the given text reader.
+    /// </summary>
+    /// <param name="aTextReader">The source text reader</param>
+    /// <returns>The screenshots read</returns>
+    private static ScreenShots ReadFrom(System.IO.TextReader aTextReader)
+    {
+      var result = new ScreenShots();
+      using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(aTextReader))
+      {
+        // ReadXml skips an empty root without checking its name, so the name is checked here.
+        if (!reader.IsStartElement(XML_ROOT))
+          throw new System.Xml.XmlException("The root element is not " + XML_ROOT + ".");
+        ((System.Xml.Serialization.IXmlSerializable)result).ReadXml(reader);
+      }
+      return result;
+    }
+    #endregion
+
     #region IXmlSerializable Membres
 
     /// <summary>
@@ -82,7 +153,7 @@
     }
 
     /// <summary>
-    /// Reads the xml representation
+    /// Reads the xml representation. <see cref="Parse"/> and <see cref="Load"/> go through it.
     /// </summary>
     /// <param name="aReader">xml reader</param>
     void System.Xml.Serialization.IXmlSerializable.ReadXml(System.Xml.XmlReader aReader)
@@ -95,7 +166,8 @@
       {
         aReader.ReadStartElement(XML_ROOT);
         // Each ScreenShot must consume its whole element, or this loop never advances. Items are
-        // appended, and the existing list is never cleared.
+        // appended, and the existing list is never cleared. Parse and Load always read into a
+        // new instance.
         while (aReader.IsStartElement())
         {
           ScreenShot bitmap = new ScreenShot();
@@ -109,7 +181,7 @@
     }
 
     /// <summary>
-    /// Writes the xml representation
+    /// Writes the xml representation. <see cref="ToString"/> and <see cref="Save"/> go through it.
     /// </summary>
     /// <param name="aWriter">xml writer</param>
     void System.Xml.Serialization.IXmlSerializable.WriteXml(System.Xml.XmlWriter aWriter)
